The four result charts show the tail of the race wrongly. Records are averaged in blocks, but any records left over after the last full block are thrown away, so the latest samples often never reach the chart. During a live race, when the dialog refreshes every second, the line lags behind the numbers next to it. Power and heart-rate blocks are also averaged with whole-number division, so the points are rounded down before scaling. The chart setup and sampling code is copied four and three times over.

All charts should include every recorded sample and use fractional block means. Each chart should keep the colour and scale it has today.

Today each chart is filled by one of three private routines. computeSeriesData reads float records and divides by 10. computeSeriesData2 reads int records and divides by 100. computeSeriesData3 reads int records and divides by 10. All three work out a block size with Mathf.CeilToInt(records.Count / 100.0f), then take listCount = records.Count / interval using integer division, and plot the mean of each full block against its index. The comment on the first routine already admits the cost: with 250 records the block size is 3, and only 83 points come out, so record 249 is left out.

The loss is not limited to that case. With 101 records the block size is 2, the routines produce 50 points from records 0 to 99, and record 100, the newest, is dropped. With 199 records it is record 198 that goes missing. Whenever the count is not a multiple of the block size, the newest samples are the ones lost. The header notes that the dialog is refilled about once a second while the player's match is Started. In that state the chart trails the max and average labels, which are computed from every sample.

The second fault sits in the two int variants. val is an int, so val / interval is integer division, and it happens before the float divide. The existing comment gives the example: a power block of 3, 3 and 4 sums to 10, 10 / 3 is 3, and the plotted value is 0.03 instead of about 0.0333. For heart rate, a block like 150, 151 gives 301 / 2 = 150, plotted as 15.0 instead of 15.05. When a block holds more than one record, every int chart is rounded down.

The third issue is structural, and it is why I rework the chart layer as a whole instead of patching each copy. Awake repeats the same eight-line setup for each graph: GetComponent, deleteSeries, addSeries, hidePoints, no area shading, shading colour, and hiding the "Background" child. fillGameResult repeats the same three lines per chart. The three sampling routines differ only in the cast and the divisor. A fix applied to one copy and missed in another would bring back exactly the kind of mismatch I am fixing.

So I want one sampling path. It takes the record list and a scale divisor, and it reads each boxed record as a float through System.Convert.ToSingle. That handles the boxed floats used for speed and cadence as well as the boxed ints used for power and heart rate, going by the casts the old routines make, and it keeps the fractional part for both. The block mean is taken in float arithmetic over the actual length of the block. A thin fillChart wrapper builds a fresh point list, runs the sampler, and hands the list to SetList, the same way fillGameResult does per chart today. A setupChart helper does the shared Awake work and returns the graph, with the series passed back through an out parameter so the existing field assignments keep their shape.

I also considered keeping three routines and fixing each one. That keeps the cast-per-type split, which is the reason the truncation crept into two of the three, so I reject it. I keep the name computeSeriesData for the merged routine because fillGameResult already calls it by that name, and it is private, so nothing elsewhere depends on its signature.

Keeping the trailing records means rounding the block count up: listCount = (count + interval - 1) / interval, and the last block ends at Mathf.Min(start + interval, count). The block size itself stays ceil(count / 100), now worked out as (count + 99) / 100 in integers, so it no longer leans on float rounding. The point count cannot grow past the old limit: interval is at least count / 100, so count / interval is at most 100, and rounding that up still gives at most 100. The x axis stays the block index, so the charts' existing horizontal layout is untouched.

With the 250-record example, the block size is 3 under both schemes. Today that gives 83 points covering records 0 to 248. After the change there are 84 points, and the 84th, at x = 83, is record 249 alone divided by the scale. With 101 records, today gives 50 points; afterwards there are 51, the last being record 100 on its own. For full blocks of speed or cadence nothing moves: three samples summing to 600 still plot at 20.

The vertical scales must not shift, because the axes were presumably laid out for them. I keep the divisors exactly: 10 for speed, 10 for cadence, 100 for power and 10 for heart rate. I pull them into named constants next to the series fields, along with the block limit of 100. The power chart's 3, 3, 4 block now plots at about 0.0333, and the heart block 150, 151 at 15.05. For a chart that was built from identical int samples, full-block values are unchanged.

The colours need care because the four setups are not uniform. Speed and cadence set lineColor to the same value as their areaShadingColor. Power and heart set only areaShadingColor and leave lineColor at whatever addSeries gives them, probably the library default. setupChart therefore sets only the shading colour, and the speed and cadence lines get their lineColor assigned right after the call. I store the four colours as static readonly fields. The cadence line colour was written as 201f / 255f, 174f / 255f, 1f while its shading used the .0f spelling. The values are identical, so one field serves both. The only ordering difference is that lineColor is now set after the shading properties rather than before. These are independent series properties, so I expect no visible effect.

setupChart keeps the existing failure mode: Find("Background").gameObject still throws if the child is missing, and I move that comment into the helper's summary. Awake still ends by writing the "N/A" placeholders. OnDestroy still calls deleteSeries on the same four graph fields, because the fields keep their names and are assigned the same objects. An empty record list still returns early and leaves an empty point list, so SetList clears the series just as before.

One behavioural edge to accept is that a trailing block can be a single record, so the last point may be noisier than its neighbours. I prefer that over hiding the newest data, especially during a live race. Another is that Convert.ToSingle is more forgiving than the old unboxing casts: a boxed double or a float stored in the power list no longer throws. That only widens what works and changes no result for the types that are stored now.

None of this reaches callers. fillGameResult keeps its signature, the public buttons, texts and rankController are untouched, and the rank and title logic is outside this work. A test should pin the point counts and the tail value: 250 records give 84 points with the last equal to record 249 over its scale, 101 records give 51, and 100 records still give 100. It should check that an int block of 3, 3, 4 on the power chart yields roughly 0.0333 rather than 0.03. It should confirm that more than 100 records never produce more than 100 points, and that an empty list leaves the series empty.

@@ -5,7 +5,9 @@
  * it must run before any fill call. fillGameResult stores the player, and FixedUpdate then re-runs
  * it about once a second while that player's match state is Started. fillRank, UpdateRank and
  * ShowWeekRank write the rank line and feed the TopRankControl list. fillRank and UpdateRank read
- * the stored player, so fillGameResult must be called first.
+ * the stored player, so fillGameResult must be called first. Every chart is drawn from at most
+ * 100 block means of one record list; the last block may be shorter than the rest, so the newest
+ * samples are always plotted.
  */
 using EvdeDor.Entites;
 using System.Collections.Generic;
@@ -139,6 +141,35 @@
 
     //曲线
     private WMG_Series heartSeries;
+
+    /// <summary>
+    /// Upper bound on the number of points drawn per chart. Records are averaged in blocks so a
+    /// series never holds more points than this.
+    /// </summary>
+    private const int MAX_CHART_POINTS = 100;
+
+    /// <summary>
+    /// Divisors applied to each block mean before it is plotted, so every chart keeps the value
+    /// range its axes were laid out for.
+    /// </summary>
+    private const float SPEED_CHART_SCALE = 10.0f;
+
+    private const float CAD_CHART_SCALE = 10.0f;
+
+    private const float POWER_CHART_SCALE = 100.0f;
+
+    private const float HEART_CHART_SCALE = 10.0f;
+
+    /// <summary>
+    /// Area shading colour of each chart. Speed and cadence also use it as their line colour.
+    /// </summary>
+    private static readonly Color SPEED_CHART_COLOR = new Color(50.0f / 255.0f, 199.0f / 255.0f, 229.0f / 255.0f);
+
+    private static readonly Color CAD_CHART_COLOR = new Color(201.0f / 255.0f, 174.0f / 255.0f, 1.0f);
+
+    private static readonly Color POWER_CHART_COLOR = new Color(38.0f / 255.0f, 130.0f / 255.0f, 253.0f / 255.0f);
+
+    private static readonly Color HEART_CHART_COLOR = new Color(233.0f / 255.0f, 85.0f / 255.0f, 109.0f / 255.0f);
 
     public Button cancelBtn;
     public Button restartBtn;
@@ -228,51 +259,39 @@
         exitBtn = exitBtnTransform.GetComponent<Button>();
         rankController = rankListTransform.GetComponent<TopRankControl>();
 
-        speedGraph = speedChartTransform.GetComponent<WMG_Axis_Graph>();
-        // Removes any series already on the graph before adding one, so speedSeries is the graph's
-        // only series.
-        speedGraph.deleteSeries();
-        speedSeries = speedGraph.addSeries();
-        speedSeries.hidePoints = true;
-        speedSeries.lineColor = new Color(50.0f / 255.0f, 199.0f / 255.0f, 229.0f / 255.0f);
-        speedSeries.areaShadingType = WMG_Series.areaShadingTypes.None;
-        speedSeries.areaShadingColor = new Color(50.0f / 255.0f, 199.0f / 255.0f, 229.0f / 255.0f);
-        // Find throws if no child is named "Background", because .gameObject is read straight from
-        // the result.
-        GameObject background = speedChartTransform.Find("Background").gameObject;
-        background.SetActive(false);
-
-        cadGraph = cadChartTransform.GetComponent<WMG_Axis_Graph>();
-        cadGraph.deleteSeries();
-        cadSeries = cadGraph.addSeries();
-        cadSeries.hidePoints = true;
-        cadSeries.lineColor = new Color(201f / 255f, 174f / 255f, 1f);
-        cadSeries.areaShadingType = WMG_Series.areaShadingTypes.None;
-        cadSeries.areaShadingColor = new Color(201.0f / 255.0f, 174.0f / 255.0f, 1.0f);
-        background = cadChartTransform.Find("Background").gameObject;
-        background.SetActive(false);
-
-        powerGraph = powerChartTransform.GetComponent<WMG_Axis_Graph>();
-        powerGraph.deleteSeries();
-        powerSeries = powerGraph.addSeries();
-        powerSeries.hidePoints = true;
-        powerSeries.areaShadingType = WMG_Series.areaShadingTypes.None;
-        powerSeries.areaShadingColor = new Color(38.0f / 255.0f, 130.0f / 255.0f, 253.0f / 255.0f);
-        background = powerChartTransform.Find("Background").gameObject;
-        background.SetActive(false);
-
-        heartGraph = heartChartTransform.GetComponent<WMG_Axis_Graph>();
-        heartGraph.deleteSeries();
-        heartSeries = heartGraph.addSeries();
-        heartSeries.hidePoints = true;
-        heartSeries.areaShadingType = WMG_Series.areaShadingTypes.None;
-        heartSeries.areaShadingColor = new Color(233.0f / 255.0f, 85.0f / 255.0f, 109.0f / 255.0f);
-        background = heartChartTransform.Find("Background").gameObject;
-        background.SetActive(false);
+        // Each chart is cleared and given a single series, so the series fields are the graphs'
+        // only series. Speed and cadence also take their shading colour as line colour; power and
+        // heart keep the series' default line colour.
+        speedGraph = setupChart(speedChartTransform, SPEED_CHART_COLOR, out speedSeries);
+        speedSeries.lineColor = SPEED_CHART_COLOR;
+
+        cadGraph = setupChart(cadChartTransform, CAD_CHART_COLOR, out cadSeries);
+        cadSeries.lineColor = CAD_CHART_COLOR;
+
+        powerGraph = setupChart(powerChartTransform, POWER_CHART_COLOR, out powerSeries);
+
+        heartGraph = setupChart(heartChartTransform, HEART_CHART_COLOR, out heartSeries);
 
         // Placeholders stay until fillGameResult or one of the rank methods overwrites them.
         usernameText.text = "N/A";
         rankText.text = "N/A";
+    }
+
+    /// <summary>
+    /// Prepares one chart: removes any series already on the graph, adds one series with hidden
+    /// points and no area shading, and turns off the chart's "Background" child. Find throws if no
+    /// child is named "Background", because .gameObject is read straight from the result.
+    /// </summary>
+    private WMG_Axis_Graph setupChart(Transform chartTransform, Color shadingColor, out WMG_Series series) {
+        WMG_Axis_Graph graph = chartTransform.GetComponent<WMG_Axis_Graph>();
+        graph.deleteSeries();
+        series = graph.addSeries();
+        series.hidePoints = true;
+        series.areaShadingType = WMG_Series.areaShadingTypes.None;
+        series.areaShadingColor = shadingColor;
+        GameObject background = chartTransform.Find("Background").gameObject;
+        background.SetActive(false);
+        return graph;
     }
 
     /// <summary>
@@ -347,24 +366,12 @@
         }
 
         // Each chart gets a new point list each time, and SetList replaces the series' previous
-        // points.
-        List<Vector2> speedPointValues = new List<Vector2>();
-        computeSeriesData(player.speedRecords, speedPointValues);
-        speedSeries.pointValues.SetList(speedPointValues);
-
-        List<Vector2> cadPointValues = new List<Vector2>();
-        computeSeriesData(player.cadRecords, cadPointValues);
-        cadSeries.pointValues.SetList(cadPointValues);
-
-        List<Vector2> powerPointValues = new List<Vector2>();
-        // Power uses the int variant, which scales by 100 instead of 10.
-        computeSeriesData2(player.powerRecords, powerPointValues);
-        powerSeries.pointValues.SetList(powerPointValues);
-
-        List<Vector2> heartPointValues = new List<Vector2>();
-        // Heart rate uses the int variant with a divide by 10.
-        computeSeriesData3(player.heartRatingRecords, heartPointValues);
-        heartSeries.pointValues.SetList(heartPointValues);
+        // points. All charts are sampled the same way; only the divisor differs, with power
+        // scaled by 100 where the others use 10.
+        fillChart(speedSeries, player.speedRecords, SPEED_CHART_SCALE);
+        fillChart(cadSeries, player.cadRecords, CAD_CHART_SCALE);
+        fillChart(powerSeries, player.powerRecords, POWER_CHART_SCALE);
+        fillChart(heartSeries, player.heartRatingRecords, HEART_CHART_SCALE);
     }
 
     /// <summary>
@@ -411,83 +418,54 @@
     }
 
     /// <summary>
-    /// Downsamples float records to about 100 chart points: each point is the mean of one block of
-    /// consecutive records, divided by 10. The x value is the block index.
-    /// </summary>
-    private void computeSeriesData(System.Collections.ArrayList records, List<Vector2> pointValues) {
-        if (records.Count == 0) {
+    /// Rebuilds one chart series from a record list. A fresh point list is handed to SetList, so the
+    /// series' previous points are replaced; an empty record list leaves the series empty.
+    /// </summary>
+    private void fillChart(WMG_Series series, System.Collections.ArrayList records, float scale) {
+        List<Vector2> pointValues = new List<Vector2>();
+        computeSeriesData(records, scale, pointValues);
+        series.pointValues.SetList(pointValues);
+    }
+
+    /// <summary>
+    /// Downsamples records to at most MAX_CHART_POINTS chart points: each point is the mean of one
+    /// block of consecutive records, divided by scale. The x value is the block index. Records may
+    /// be boxed floats or ints; the mean is always taken in floating point.
+    /// </summary>
+    private void computeSeriesData(System.Collections.ArrayList records, float scale, List<Vector2> pointValues) {
+        int count = records.Count;
+        if (count == 0) {
             return;
         }
 
-        // Block size is ceil(count / 100). With 250 records the block size is 3, which gives 83
-        // points; record 249 is left out because only whole blocks are used.
-        int interval = Mathf.CeilToInt(records.Count / 100.0f);
-        if (interval == 0) {
-            return;
-        }
-
-        // Integer division keeps only full blocks, so any trailing records fewer than one block
-        // are skipped.
-        int listCount = records.Count / interval;
+        // Block size is ceil(count / MAX_CHART_POINTS), worked out in integers. With 250 records
+        // the block size is 3.
+        int interval = (count + MAX_CHART_POINTS - 1) / MAX_CHART_POINTS;
+
+        // Rounding the block count up keeps the trailing records that do not fill a whole block:
+        // with 250 records there are 84 points and the last one is record 249 on its own. The
+        // block count never passes MAX_CHART_POINTS, because interval is at least
+        // count / MAX_CHART_POINTS.
+        int listCount = (count + interval - 1) / interval;
         for (int i = 0; i < listCount; i++) {
+            int start = i * interval;
+            int end = Mathf.Min(start + interval, count);
             float val = 0;
-            for (int j = i * interval; j < (i + 1) * interval; j++) {
-                val += (float)records[j];
+            for (int j = start; j < end; j++) {
+                val += readRecord(records[j]);
             }
-            // Mean of the block, then scaled down by 10. For example, three samples summing to 600
-            // give y = 20.
-            pointValues.Add(new Vector2(i, val / interval / 10.0f));
-        }
-    }
-
-    /// <summary>
-    /// Same blocking as computeSeriesData, but it reads int records and scales by 100.
-    /// </summary>
-    private void computeSeriesData2(System.Collections.ArrayList records, List<Vector2> pointValues) {
-        if (records.Count == 0) {
-            return;
-        }
-
-        int interval = Mathf.CeilToInt(records.Count / 100.0f);
-        if (interval == 0) {
-            return;
-        }
-
-        int listCount = records.Count / interval;
-        for (int i = 0; i < listCount; i++) {
-            int val = 0;
-            for (int j = i * interval; j < (i + 1) * interval; j++) {
-                val += (int)records[j];
-            }
-            // val / interval is integer division before the float divide. A block sum of 10 over 3
-            // samples gives 3, and then y = 0.03.
-            pointValues.Add(new Vector2(i, val / interval / 100.0f));
-        }
-    }
-
-    /// <summary>
-    /// Same blocking as computeSeriesData2, but it scales by 10.
-    /// </summary>
-    private void computeSeriesData3(System.Collections.ArrayList records, List<Vector2> pointValues) {
-        if (records.Count == 0) {
-            return;
-        }
-
-        int interval = Mathf.CeilToInt(records.Count / 100.0f);
-        if (interval == 0) {
-            return;
-        }
-
-        int listCount = records.Count / interval;
-        for (int i = 0; i < listCount; i++) {
-            int val = 0;
-            for (int j = i * interval; j < (i + 1) * interval; j++) {
-                val += (int)records[j];
-            }
-            // Integer mean of the block, then divided by 10. Samples 150, 151, 152 give 453 / 3 =
-            // 151 and y = 15.1.
-            pointValues.Add(new Vector2(i, val / interval / 10.0f));
-        }
+            // Mean over the block's own length, then scaled down. Three speed samples summing to
+            // 600 give y = 20; power samples 3, 3 and 4 give 10 / 3 / 100, about 0.0333.
+            pointValues.Add(new Vector2(i, val / (end - start) / scale));
+        }
+    }
+
+    /// <summary>
+    /// Reads one boxed record as a float. Speed and cadence records are floats and power and heart
+    /// rate records are ints; both convert without losing a fractional part.
+    /// </summary>
+    private static float readRecord(object record) {
+        return System.Convert.ToSingle(record);
     }
 
 
